A group row carries ten group number columns, but the first one has no digit in its name while the others run from 2 to 10. Code that wants the group number at a given position has to know that exception and build the name itself, and a wrong guess is only noticed later. Please let callers ask the group class for the column name at a position, and for how many positions exist. A position outside the range should be refused clearly. The registered columns, their keys, types and order must stay as they are.

The group number columns form one series of ten, but the class only knows them as separate literals. Gruppennummer stands near the top of addAttributes, Gruppennummer2 to Gruppennummer4 come a little later, and Gruppennummer5 to Gruppennummer10 sit in a third place. Nothing in those registrations says that they belong together except the comments, and nothing offers the series to a caller.

The awkward part is the first member. Somebody who wants position 7 can append the digit and get Gruppennummer7, which is right. The same habit at position 1 gives Gruppennummer1, and lowercased that is gruppennummer1, a key that this series does not contain, because the first column is registered as gruppennummer. At position 11 the habit gives Gruppennummer11, which is not in the series either. How the base class reacts to an unknown key still has to be checked, but whatever it does, the mistake surfaces away from the place where the name was put together.

I want one static method, GruppennummerSpalte, that turns a position into the column name, and a public constant, AnzahlGruppennummern, that tells callers where the series ends. With these, position 1 gives Gruppennummer, position 7 gives Gruppennummer7 and position 10 gives Gruppennummer10. Positions 0 and 11 raise an ArgumentOutOfRangeException whose message states the allowed range. Static is right here, since the answer depends on the table layout and not on a particular row, so nobody needs to construct a Gruppen just to learn a name.

Returning the value at a position would be the more ambitious feature, but I would have to lean on how the base class stores and loads values, and these lines only show attributes being created with null as their first argument. A column name is something this class can answer fully by itself. I return the name in its original casing, because that is what the Attribute receives as its name, and the comment on the method says that the attribute key is the lowercased form.

A method that merely repeats the naming rule beside the literals could drift away from them. I therefore let the registration use it as well: a small private helper, addGruppennummern, walks from one position to another and registers each column as Int32 with the lowercased name as key. The three places in addAttributes become calls for position 1, for positions 2 to 4, and for position 5 up to the constant. Should the series ever grow, raising the constant extends both the registration and the lookup together.

It is tempting to collapse everything into one loop over all ten positions. I keep three calls because the present registrations are split, with TEMP and Gruppenname among the columns between the first and the second group. The base class may build its statements or read its rows in registration order, and I do not want to depend on a guess about that. With three calls every column keeps its place, and the keys, names and types come out the same as from the literals.

One detail concerns the exception type. Importing the System namespace would bring System.Attribute into scope beside the Attribute type used here, which probably comes from the entities namespace, and the short name could then become ambiguous. I write System.ArgumentOutOfRangeException in full instead, much as the MySQL type names are already spelled out. The helper is probably reached while the base constructor is still running, but it relies only on a constant, a static method and _attributes, which the literal lines already use at that same moment, so no new initialisation concern arises.

Existing callers are untouched: Artikel builds its product groups from an integer id, and the constructors do not change. The class summary does need a word, since it claims there are no fields at all and a constant now exists. A test should pin down the names at positions 1, 2 and 10, the refusal at 0 and 11, and, through a subclass that can reach _attributes, that all ten lowercased names are still registered.

@@ -9,7 +9,7 @@
 namespace altatec.DBObjects
 {
     /// <summary>
-    /// Holds no fields of its own; every column value and the row id live in members inherited from
+    /// Holds no instance fields of its own; every column value and the row id live in members inherited from
     /// Entity.
     /// </summary>
     public class Gruppen : Entity
@@ -46,6 +46,39 @@
         }
 
         /// <summary>
+        /// Number of Gruppennummer columns in the table; valid positions run from 1 to this value.
+        /// </summary>
+        public const int AnzahlGruppennummern = 10;
+
+        /// <summary>
+        /// Returns the name of the Gruppennummer column at the given position. The first column
+        /// carries no digit, all others end in their position. The name has the casing of the
+        /// column; the matching key in _attributes is its lowercased form.
+        /// </summary>
+        public static string GruppennummerSpalte(int position)
+        {
+            if (position < 1 || position > AnzahlGruppennummern)
+            {
+                // Written in full because importing System would also bring in System.Attribute.
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "The position must lie between 1 and " + AnzahlGruppennummern + ".");
+            }
+            return position == 1 ? "Gruppennummer" : "Gruppennummer" + position;
+        }
+
+        /// <summary>
+        /// Registers the Gruppennummer columns from position von to position bis, both included.
+        /// </summary>
+        private void addGruppennummern(int von, int bis)
+        {
+            for (int position = von; position <= bis; position++)
+            {
+                string spalte = GruppennummerSpalte(position);
+                _attributes.Add(spalte.ToLower(), new Attribute(null, spalte, MySql.Data.MySqlClient.MySqlDbType.Int32));
+            }
+        }
+
+        /// <summary>
         /// Left empty because this entity declares no relations to other tables.
         /// </summary>
         protected override void loadRelations()
@@ -63,16 +96,14 @@
             // Registered as Int32 to match the integer id that the constructor names as the key
             // column.
             _attributes.Add("Nummer".ToLower(), new Attribute(null, "Nummer", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer".ToLower(), new Attribute(null, "Gruppennummer", MySql.Data.MySqlClient.MySqlDbType.Int32));
+            addGruppennummern(1, 1);
             _attributes.Add("Gruppenname".ToLower(), new Attribute(null, "Gruppenname", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("Gruppe".ToLower(), new Attribute(null, "Gruppe", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("GruppennameE".ToLower(), new Attribute(null, "GruppennameE", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("TEMP".ToLower(), new Attribute(null, "TEMP", MySql.Data.MySqlClient.MySqlDbType.VarChar));
-            // Gruppennummer2 to 4 are Int32 like Gruppennummer; the series continues at
+            // The series is registered in three parts to keep the column order; it continues at
             // Gruppennummer5 further down.
-            _attributes.Add("Gruppennummer2".ToLower(), new Attribute(null, "Gruppennummer2", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer3".ToLower(), new Attribute(null, "Gruppennummer3", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer4".ToLower(), new Attribute(null, "Gruppennummer4", MySql.Data.MySqlClient.MySqlDbType.Int32));
+            addGruppennummern(2, 4);
             _attributes.Add("URL".ToLower(), new Attribute(null, "URL", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             // Gewicht is the first Double column and Datum the only DateTime column in this list.
             _attributes.Add("Gewicht".ToLower(), new Attribute(null, "Gewicht", MySql.Data.MySqlClient.MySqlDbType.Double));
@@ -89,13 +120,8 @@
             _attributes.Add("Ort".ToLower(), new Attribute(null, "Ort", MySql.Data.MySqlClient.MySqlDbType.VarChar));
             _attributes.Add("Homepage".ToLower(), new Attribute(null, "Homepage", MySql.Data.MySqlClient.MySqlDbType.LongText));
             _attributes.Add("HomepageDownload".ToLower(), new Attribute(null, "HomepageDownload", MySql.Data.MySqlClient.MySqlDbType.LongText));
-            // Gruppennummer5 to 10 extend the earlier Gruppennummer2 to 4 series, again as Int32.
-            _attributes.Add("Gruppennummer5".ToLower(), new Attribute(null, "Gruppennummer5", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer6".ToLower(), new Attribute(null, "Gruppennummer6", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer7".ToLower(), new Attribute(null, "Gruppennummer7", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer8".ToLower(), new Attribute(null, "Gruppennummer8", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer9".ToLower(), new Attribute(null, "Gruppennummer9", MySql.Data.MySqlClient.MySqlDbType.Int32));
-            _attributes.Add("Gruppennummer10".ToLower(), new Attribute(null, "Gruppennummer10", MySql.Data.MySqlClient.MySqlDbType.Int32));
+            // Gruppennummer5 up to the last position complete the series.
+            addGruppennummern(5, AnzahlGruppennummern);
             // The four SMTP and email columns are registered as plain VarChar, like the other
             // short text columns.
             _attributes.Add("SMTPUsername".ToLower(), new Attribute(null, "SMTPUsername", MySql.Data.MySqlClient.MySqlDbType.VarChar));
